An index element's time span is fixed once it is constructed or read. When later data falls outside that span, the only way to cover it is to build a new element, although the stored header has room for any pair of times.

Let an existing element take in a further time span, given either as two UTC times or as another element. The span must only ever grow, under the same validity rules as construction, and an element with no span yet must simply take the one given. Callers need to learn whether anything changed, so they save again only when necessary. The stored format stays as it is.

The element gets its two times in exactly two ways today. The constructor takes minTs and maxGt, checks them and assigns them, and DeserializeAs fills the same two fields from the stream. After that MinTs and MaxGt are getters only, so nothing can tell an element that it now covers more data. The fields are already writable, because DeserializeAs needs them to be, so what is missing is a controlled way to move them rather than a new kind of state.

This matters because both chunks and regions derive from this class and serialize themselves through it, and the times are what the overlap test works on. If data lands after MaxGt and the element is not widened, a search for the later time passes over it. The only remedy at the moment is to construct a replacement with a wider span and carry over everything else the derived class holds, which is a lot of work for changing one time.

I want one operation on the base class that widens the span to include another. Plain setters would be shorter, but they would let a caller put MinTs after MaxGt, pass a local time, or narrow the span so that data already indexed is no longer found. Returning a fresh element instead does not fit either, since the class is abstract and cannot build the derived type. An operation that can only move MinTs back and MaxGt forward keeps the constructor's guarantee without any extra check on the result.

The incoming times need the same three rules that the constructor applies: both must be UTC, and minTs may not lie after maxGt. I don't want two copies of those checks drifting apart, so I move them into a private static helper that both places call. The conditions, their order, the exception type and the message texts stay the same, so a caller who constructs an element with a local minTs still gets an ArgumentException saying "minTs should be UTC time".

The awkward case is an element made with the parameterless constructor. Both its times are still the default, which is the first instant of year 1. A plain minimum and maximum would keep that as MinTs: widening with 10:00 to 11:00 on some day would give a span from year 1 to 11:00, and such an element overlaps practically every search into the past. An element in that state has no span to widen, so it has to take over the given one entirely, and here that means MinTs becomes 10:00 and MaxGt 11:00.

To recognise that state I could look at the Kind of the fields, since a default DateTime is Unspecified while checked times are UTC. That breaks after a round trip, though. DeserializeAs stamps both values as UTC whatever the ticks are, so an element saved before it had a span would come back looking as if it covered the first instant of year 1. Testing whether MaxGt has zero ticks gives the same answer before saving and after reading. MaxGt alone is enough, because a valid span with MaxGt at zero must have MinTs at zero too.

The price of that choice is that a genuine span consisting only of the very first tick of year 1 counts as no span. I accept this, as no real data carries that time, and a span that starts there but ends later is still recognised properly. A short comment where the ticks are read back makes the link between the stored zeros and this rule clear, and the comment on the parameterless constructor has to mention the second way in which the times can be filled.

For ordinary input the behaviour is simple. Take an element spanning 10:00 to 11:00 and widen it with 10:30 to 11:45. MinTs stays at 10:00 because 10:30 is not earlier, MaxGt moves to 11:45, and the result is true. Widening the same original element with 10:15 to 10:45 moves neither end and gives false. Equal bounds give false as well, since the comparisons are strict. Today neither request can be put to the element at all.

A span that does not touch the present one is allowed. Widening 10:00 to 11:00 with 14:00 to 15:00 yields 10:00 to 15:00, so the gap between becomes part of the span and a search at 12:30 will now hit the element. That can cost a needless look inside, but it never hides data, which is the right side to err on for an index. Refusing such input would only force callers back to rebuilding, so I state it in the summary instead.

The boolean result carries real information. Widening touches memory only, and the stored header is out of date until the element is serialized again; a caller who gets false can skip that write. There is a second consequence: BaseElementTimeComparer orders elements by MinTs and then by MaxGt, so a list sorted with it may be out of order once an element in it has moved. The base class knows nothing of such lists, so the summary says so and leaves the sorting to the caller.

I also add a form that takes another element, because a region absorbing a chunk is probably the most common use, and passing both times by hand invites mixing them up. An argument without a span contributes nothing and gives false; handing its default times to the checks would throw, as their kind is not UTC. A null argument throws ArgumentNullException. The format is untouched: the header is still one byte and then both times as ticks, so existing files read as before.

Tests should pin down growth at either end and at both, the false result for an enclosed or identical span, and the gap case. They should also cover an element made with the parameterless constructor, both directly and after being written and read back, checking that MinTs becomes the given time and not year 1. Finally, an invalid span must throw the constructor's messages and leave both times unchanged, which holds because the checks run before any assignment.

@@ -2,7 +2,8 @@
  * Base for index elements that cover a UTC time span from MinTs to MaxGt. It offers an inclusive
  * overlap test and writes and reads a shared header: one byte carrying the element type and a
  * long-offset flag, then both times as ticks. Derived classes call SerializeAs and DeserializeAs
- * with their own type.
+ * with their own type. After construction the span can grow through ExtendTimeSpan but never
+ * shrink; the new times reach the stored header only when the element is serialized again.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         #region Construction
 
         /// <summary>
-        /// Leaves both times at their default until DeserializeAs fills them.
+        /// Leaves the element without a time span: both times stay at their default until
+        /// DeserializeAs fills them or ExtendTimeSpan supplies the first span.
         /// </summary>
         protected BaseElement() { }
 
@@ -32,12 +34,7 @@
         /// </summary>
         protected BaseElement(DateTime minTs, DateTime maxGt)
         {
-            if (minTs.Kind != DateTimeKind.Utc)
-                throw new ArgumentException("minTs should be UTC time");
-            if (maxGt.Kind != DateTimeKind.Utc)
-                throw new ArgumentException("maxGt should be UTC time");
-            if (minTs > maxGt)
-                throw new ArgumentException("time mismatch");
+            CheckTimeSpan(minTs, maxGt);
 
             m_MinTs = minTs;
             m_MaxGt = maxGt;
@@ -57,6 +54,16 @@
             get { return m_MaxGt; }
         }
 
+        /// <summary>
+        /// False while both times are still at their default. The ticks are tested and not the
+        /// kind, because DeserializeAs marks every time as UTC, even one that was never set.
+        /// </summary>
+        private bool HasTimeSpan
+        {
+            // MinTs never lies after MaxGt, so zero ticks here mean zero ticks in both.
+            get { return m_MaxGt.Ticks != 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -73,6 +80,62 @@
             if (seekTo < m_MinTs)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Widens the span so that it also covers minTs to maxGt, including any gap between the two
+        /// spans. An element without a time span takes over the given one. The times must satisfy
+        /// the same rules as in the constructor.
+        /// Returns true when the span was changed: a stored header is then out of date, and a list
+        /// sorted by time that holds this element may have to be sorted again.
+        /// </summary>
+        public bool ExtendTimeSpan(DateTime minTs, DateTime maxGt)
+        {
+            CheckTimeSpan(minTs, maxGt);
+
+            // The default times must not take part in the comparison, or the span would start in year 1
+            if (!HasTimeSpan)
+            {
+                m_MinTs = minTs;
+                m_MaxGt = maxGt;
+                return true;
+            }
+
+            bool hasChanged = false;
+            if (minTs < m_MinTs)
+            {
+                m_MinTs = minTs;
+                hasChanged = true;
+            }
+            if (maxGt > m_MaxGt)
+            {
+                m_MaxGt = maxGt;
+                hasChanged = true;
+            }
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Widens the span so that it also covers the given element; returns true when the span was
+        /// changed. An element without a time span adds nothing.
+        /// </summary>
+        public bool ExtendTimeSpan(BaseElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if (!element.HasTimeSpan)
+                return false;
+            return ExtendTimeSpan(element.MinTs, element.MaxGt);
+        }
+
+        private static void CheckTimeSpan(DateTime minTs, DateTime maxGt)
+        {
+            if (minTs.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("minTs should be UTC time");
+            if (maxGt.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("maxGt should be UTC time");
+            if (minTs > maxGt)
+                throw new ArgumentException("time mismatch");
         }
 
         protected void SerializeAs(Stream stream, ElmType elmType, bool needsLongOffset)
@@ -101,6 +164,8 @@
             {
                 isLongOffset = true;
             }
+            // Zero ticks for both times come from an element saved without a time span; HasTimeSpan
+            // stays false for it.
             long timestamp = PersistenceHelpers.ReadInt64FromStream(stream);
             m_MinTs = new DateTime(timestamp, DateTimeKind.Utc);
             timestamp = PersistenceHelpers.ReadInt64FromStream(stream);
